The weather test only pins down the third future day, so the other future days are never checked. A wrong offset or a night entry with the wrong day status or icon size on any of them would pass unnoticed. Today's entries are never checked for date or day status. The HTML reader test claims that `URL(` matches regardless of case and that quoted attribute values keep their spaces, but it only exercises uppercase `URL(` and single quotes. The tests should cover every future day, today's dates, and the lowercase, mixed-case and double-quoted forms real pages use.

The weather test fills a `RalrolioWeatherInfo` through `WeatherUtility.GetSinaWeatherInfo`. It then checks the texts of today's day and night entries and the feels-like figures. Of the four future days it examines only `FutureWeatherInfos[2]`, mainly its `NightWeather`. That one entry is checked for type, temperature, wind, `DayStatus` of "夜间", an icon width of 48, a date three days after today, and a `DateString` shared with its day entry. The other three future days are only counted. Today's two entries are never checked for their `Date`, and today's night entry is never checked for its `DayStatus`.

The gap matters because the parser probably walks the future days in a loop. An off-by-one in that loop, or a night icon picked from the wrong image size, would break indices 0, 1 and 3 just as easily as index 2. A single spot check can miss it. The existing comment already states the rule I want to generalise: index 2 falls three days after today. So index i should fall i + 1 days after today, and every future day should use the 48-pixel icon.

My first thought was four more spot checks for indices 0, 1 and 3 in the style of the index-2 block. That would need expected weather types and temperatures for each day, and nothing in the test tells me those. The structural facts hold for every day whatever the weather says:
- the night status
- the icon width, for both day and night
- the date offset
- the shared `DateString`
- a non-empty type and temperature

A loop over `FutureWeatherInfos.Count` checks exactly those and stays valid if the parser ever returns a different number of days. The explicit `Assert.Equal(4, ...)` above it still fixes the count.

For index 2, both the existing block and the loop expect `System.DateTime.Today.AddDays(3)`. For index 0 the loop expects `Today.AddDays(1)`. If the parser started counting from today and dated index 0 today, the loop would now fail on `day.Date.Date`, while today's code passes as long as index 2 happens to be right. The same reasoning covers a day entry whose icon came from the 64-pixel feels-like image: the new width check on `DayWeather.WeatherIcon` would catch it.

For today, I add checks that `DayWeather.Date.Date` and `NightWeather.Date.Date` equal `System.DateTime.Today` and that the night's `DayStatus` is "夜间". These match the pattern the future nights already follow. The existing `EndsWith("白天")` check on the day's `DateString` suggests that today's entries are built the same way as future ones, so this is probably what the parser produces. It should still be checked against a run.

On the HTML reader side, the comment says `URL(` matches without regard to case, yet the only input with a url is uppercase. A reader that compared against "URL(" exactly would pass. I add two more inputs:
- "background:url(a.png) no-repeat", expected to give "a.png"
- "background:Url(b.gif)", expected to give "b.gif"

The second input also has no trailing text after the closing parenthesis, which pins down that the reader stops at ")" rather than at a following space.

The attribute comment speaks of single-quoted values, but pages mostly use double quotes. `<div title="x y">t</div>` with the lowercase name "title" should also give "x y". `<img src="x"/>` with "src" should give "x", which also covers a self-closing tag whose value is followed by "/>". The comment needs a small rewording so it says both quote styles keep the inner space. No existing assertion is dropped or loosened.

The file header promises a check of "the future days". I reword it to say every future day is checked together with its date, so the comment matches what the test now asserts. Everything called is already used in the file in the same way: `GetUrl`, `GetElementPropertyValue`, the `Date`, `DayStatus`, `WeatherIcon` and `DateString` members of `RalrolioWeather`, and `FutureWeatherInfos` indexing. No imports are needed beyond xunit.

@@ -1,7 +1,7 @@
 /*
  * Checks that the weather parser fills today's day and night weather, the feels-like figures and
- * the future days for the configured city. Also checks the HTML reader's helpers for splitting
- * child elements, reading texts, URLs and attributes.
+ * every one of the future days, each with its own date, for the configured city. Also checks the
+ * HTML reader's helpers for splitting child elements, reading texts, URLs and attributes.
  */
 using Xunit;
 
@@ -27,6 +27,10 @@
             Assert.Equal("多云", info.NightWeather.WeatherType);
             Assert.Equal("北风 1-2级", info.NightWeather.Wind);
             Assert.NotNull(info.NightWeather.WeatherIcon);
+            // Today's entries are dated today, and the night entry is marked as night.
+            Assert.Equal(System.DateTime.Today, info.DayWeather.Date.Date);
+            Assert.Equal(System.DateTime.Today, info.NightWeather.Date.Date);
+            Assert.Equal("夜间", info.NightWeather.DayStatus);
             Assert.Equal("体感温度", info.BodyFeelText);
             Assert.Equal("2℃", info.BodyFeelTemperature);
             Assert.Equal(64, info.BodyFeelImage.Width);
@@ -42,6 +46,23 @@
             // day entry's DateString.
             Assert.Equal(System.DateTime.Today.AddDays(3), next.Date.Date);
             Assert.Equal(info.FutureWeatherInfos[2].DayWeather.DateString, next.DateString);
+
+            // Every future day, not only index 2, follows on from the one before it: index i falls
+            // i + 1 days after today, both entries use the small icon and the night entry shares
+            // the day entry's date and DateString.
+            for (int i = 0; i < info.FutureWeatherInfos.Count; i++)
+            {
+                RalrolioWeather day = info.FutureWeatherInfos[i].DayWeather;
+                RalrolioWeather night = info.FutureWeatherInfos[i].NightWeather;
+                Assert.Equal("夜间", night.DayStatus);
+                Assert.Equal(48, day.WeatherIcon.Width);
+                Assert.Equal(48, night.WeatherIcon.Width);
+                Assert.Equal(System.DateTime.Today.AddDays(i + 1), day.Date.Date);
+                Assert.Equal(System.DateTime.Today.AddDays(i + 1), night.Date.Date);
+                Assert.Equal(day.DateString, night.DateString);
+                Assert.False(string.IsNullOrEmpty(night.WeatherType));
+                Assert.False(string.IsNullOrEmpty(night.Temperature));
+            }
         }
 
         [Fact]
@@ -60,9 +81,13 @@
             // returned; a style with no url gives an empty result.
             Assert.Equal("a.png", HtmlElementReader.GetUrl("background:URL(a.png) no-repeat"));
             Assert.Empty(HtmlElementReader.GetUrl("color:red"));
-            // Attribute names match without regard to case, and a single-quoted value keeps its
-            // inner space.
+            Assert.Equal("a.png", HtmlElementReader.GetUrl("background:url(a.png) no-repeat"));
+            Assert.Equal("b.gif", HtmlElementReader.GetUrl("background:Url(b.gif)"));
+            // Attribute names match without regard to case, and a quoted value keeps its inner
+            // space whether the quotes are single or double.
             Assert.Equal("x y", HtmlElementReader.GetElementPropertyValue("<div title='x y'>t</div>", "TITLE"));
+            Assert.Equal("x y", HtmlElementReader.GetElementPropertyValue("<div title=\"x y\">t</div>", "title"));
+            Assert.Equal("x", HtmlElementReader.GetElementPropertyValue("<img src=\"x\"/>", "src"));
 
             // A self-closing child ends at its own '>', "<br/>" closes nothing, and a last child
             // that never closes ends the split.
